The stage select window always lists every dungeon, cleared or not. A player with many cleared dungeons has to page past them to find the ones still to do. Since the list shows eight to a page, that can mean several pages of finished content. I'd like an optional on/off control in the window that hides cleared dungeons. Page count, arrows and slot clicks should then work on the shorter list. The choice should stay as set when the window is reopened in the same session. Windows without the control must behave exactly as today.

Today InitDungeonList takes the list straight from DungeonManager.GetInstance().GetDungeonList() and stores it in listDungeonData. It computes maxPage from its Count, resets currentPage to 0 and calls UpdatePageInfo. Everything downstream reads that one list. UpdatePageInfo fills up to MAX_VIEW_DUNGEON buttons and hides slots whose index is at or past listDungeonData.Count. OnClickDungeon indexes listDungeonData with GetDungeonIndex(buttonId - 1). The only place the cleared state shows up is SetButtonInfo, which swaps the level text for the clear label. So a cleared dungeon takes a slot exactly like an open one, and the player has nothing to filter with.

The file already has the pieces the filter needs. DungeonManager.GetInstance().IsCleared(dungeonData.Id) is called in SetButtonInfo, so I can call it the same way to decide what to show. The page maths, the arrow visibility and the slot-to-index mapping all key off listDungeonData. If listDungeonData holds only the shown dungeons, all three follow without being touched. That is why I filter the list itself. I don't skip cleared entries while drawing the buttons. That would leave gaps in pages, make maxPage wrong, and break the plain currentPage * MAX_VIEW_DUNGEON + buttonIndex mapping that OnClickDungeon relies on.

To support that, I keep the unfiltered result in a second field, listAllDungeonData, next to listDungeonData. InitDungeonList fetches into it, resets currentPage to 0 as before, and hands off to a small RebuildVisibleList method. That method builds listDungeonData and computes maxPage. When the filter is off, RebuildVisibleList assigns the very same list reference to listDungeonData. The unfiltered path then behaves exactly as today, with no copy and no ordering change. When the filter is on, it walks listAllDungeonData in order and keeps only the entries IsCleared reports as not cleared. The relative order of the remaining dungeons is preserved.

The maxPage formula moves into RebuildVisibleList unchanged, together with its ceiling-division comment. A toggle can now rebuild the list without a full reopen, so the formula has to run on every rebuild, not just on open. I extend the comment slightly: an all-cleared list with the filter on is the empty case it already mentions. That case still gives one page, so Mathf.Clamp in OnClickPageL and OnClickPageR never sees a negative upper bound.

The control itself is a serialized Toggle, toggleHideCleared, next to the other UI references. The window is built from a scene, and some scenes may not have the new control. So the field is optional and every use of it is null-checked. With nothing assigned, hideCleared stays false forever and the window looks and acts as it does now. TownManager only calls OpenWindow(this), and that signature and behaviour stay the same. The host-side lookup that fetches the component from the canvas doesn't care about the new field.

The state lives in a private bool, hideCleared, on the component. The window is deactivated, not destroyed, on CloseWindow, so the flag survives closing and reopening within the town scene. That gives the "stays as set" behaviour the request asks for. I deliberately don't write it to PlayerPrefs or any save data. Persisting it across sessions would add a stored setting, which is more than this needs.

The new public handler, OnToggleHideCleared(bool isOn), is meant to be wired to the Toggle's value-changed event in the inspector, just like the existing OnClick handlers. It returns early when the value matches hideCleared. This matters because InitButton now pushes hideCleared into toggleHideCleared.isOn on every open. Unity raises the value-changed event when isOn actually changes. In any case the guard turns that echo into a no-op, so the list is never rebuilt twice during OpenWindow.

The handler also returns after recording the flag if listAllDungeonData is still null. That covers an event arriving before the first OpenWindow. There is nothing to rebuild yet, and the next InitDungeonList picks the flag up anyway.

When the flag really changes after the window is open, the handler sets currentPage to 0, calls RebuildVisibleList and redraws with UpdatePageInfo. I reset to the first page rather than trying to keep the current page number. A page number means something different once the list shrinks or grows, and the first page is what a fresh open shows anyway. It also avoids a stale currentPage past the new maxPage.

Ordering in OpenWindow stays InitButton, then InitDungeonList, then SetActive. InitButton syncs the toggle. InitDungeonList then fetches a fresh list and filters it with the current flag. Reopening via OnClickDungeonList therefore reloads from DungeonManager and reapplies the filter. That also picks up any dungeon cleared since the last open. I update the comment there to say the filter choice is kept across the reload.

A worked example. Take 17 dungeons, nine of them cleared. Today dungeonCount is 17, which is not below 8, so maxPage is 17/8 + 1 = 3. The page text reads "1/3", and the third page shows one button. With the filter on, listDungeonData holds the eight uncleared dungeons. 8 is not below MAX_VIEW_DUNGEON, so maxPage is 8/8 + 0 = 1. The text reads "1/1", and both arrows are hidden: enableL needs currentPage > 0, and enableR needs 0 < 0. All eight buttons show only open dungeons. Clicking buttonId 3 gives GetDungeonIndex(2) = 2, so it picks the third uncleared dungeon, the same one drawn on that button. With the filter off, the 17-entry list and "1/3" come back exactly as before.

The edge case is every dungeon cleared with the filter on. listDungeonData is empty, maxPage is 1, every index is at or past Count, and all slot buttons are hidden. The page text reads "1/1" with no arrows. The window is then visibly empty but consistent, and OnClickDungeon can't be reached because no slot is active. With the filter on, SetButtonInfo never shows the clear label, since it is only ever handed uncleared dungeons. That is fine, because its check still runs per button.

The comment in UpdatePageInfo about hiding slots past the end should now say the shown list, since the end is the filtered end when the filter is on. The file header also gains a sentence about the optional filter. The summary on listDungeonData changes to say it holds only the shown dungeons and is rebuilt when the filter changes. Otherwise those doc comments would become false.

A test should pin down a few things. With no toggle assigned, the list, maxPage and page text must match today's for any count. With the filter on, cleared entries must be excluded and order preserved. The 17-with-9-cleared case should give "1/1" and correct slot-to-dungeon mapping. The all-cleared case should give one page with no active slots. Toggling while on a later page should return to page 0. Setting the toggle to its current value must not trigger a rebuild.

@@ -4,6 +4,8 @@
  * page 0. The page buttons move currentPage within range and redraw, and a slot click turns the
  * page and slot into a list index before handing that dungeon to the TownManager. OpenWindow must
  * run before any click handler, because townManager and listDungeonData are only set there.
+ * An optional toggle hides cleared dungeons; paging and slot clicks then work on the shorter list,
+ * and the choice is kept while this component lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,20 @@
     [SerializeField] private Text textButtonQuest;
 
     /// <summary>
-    /// Filled by InitDungeonList on each open; stays null until the first open.
+    /// Optional toggle that hides cleared dungeons from the list. Wire its value-changed event to
+    /// OnToggleHideCleared. When it is not assigned the list always shows every dungeon.
+    /// </summary>
+    [SerializeField] private Toggle toggleHideCleared;  // クリア済み非表示トグル
+
+    /// <summary>
+    /// Every dungeon DungeonManager returned on the last open, before the cleared filter.
+    /// Stays null until the first open.
+    /// </summary>
+    private List<Entity_DungeonData.Param> listAllDungeonData;      // 全ダンジョンデータリスト
+    /// <summary>
+    /// The dungeons actually shown: the full list, or only the uncleared ones while hideCleared
+    /// is set. Filled on each open and rebuilt when the filter changes; stays null until the
+    /// first open.
     /// </summary>
     private List<Entity_DungeonData.Param> listDungeonData;         // ダンジョンデータリスト
     private int maxPage;        // 最大ページ数
@@ -45,6 +60,11 @@
     /// </summary>
     private int currentPage;    // 現在のページ
     private TownManager townManager;
+    /// <summary>
+    /// True while cleared dungeons are hidden. Kept for the lifetime of this component, so
+    /// re-opening the window keeps the player's choice.
+    /// </summary>
+    private bool hideCleared;   // クリア済みダンジョンを隠すか
 
     void Start()
     {
@@ -58,17 +78,42 @@
     void InitDungeonList()
     {
         // ダンジョンリスト取得
-        listDungeonData = DungeonManager.GetInstance().GetDungeonList();
+        listAllDungeonData = DungeonManager.GetInstance().GetDungeonList();
+        // 先頭ページから表示
+        currentPage = 0;
+        // 表示対象リスト作成
+        RebuildVisibleList();
+        // ページ情報表示情報更新
+        UpdatePageInfo();
+    }
+
+    // 表示対象のダンジョンリスト作成
+    void RebuildVisibleList()
+    {
+        if (hideCleared)
+        {
+            // クリア済みを除外(並び順は維持)
+            listDungeonData = new List<Entity_DungeonData.Param>();
+            foreach (Entity_DungeonData.Param dungeon in listAllDungeonData)
+            {
+                if (!DungeonManager.GetInstance().IsCleared(dungeon.Id))
+                {
+                    listDungeonData.Add(dungeon);
+                }
+            }
+        }
+        else
+        {
+            // フィルタなしの場合は取得したリストをそのまま使う
+            listDungeonData = listAllDungeonData;
+        }
         // リスト数
         int dungeonCount = listDungeonData.Count;
         // 最大ページ数計算
-        currentPage = 0;
         // Ceiling division: 17 dungeons give 17/8 = 2 with remainder 1, so 3 pages; 16 give 2. An
-        // empty list still gives 1 page, so the clamps in the page handlers never get a negative
-        // upper bound.
+        // empty list (including every dungeon cleared while they are hidden) still gives 1 page,
+        // so the clamps in the page handlers never get a negative upper bound.
         maxPage = (dungeonCount < MAX_VIEW_DUNGEON) ? 1 : (dungeonCount / MAX_VIEW_DUNGEON) + ((dungeonCount % MAX_VIEW_DUNGEON) > 0 ? 1 : 0);
-        // ページ情報表示情報更新
-        UpdatePageInfo();
     }
 
 
@@ -141,8 +186,29 @@
     // ダンジョン受注一覧へ
     public void OnClickDungeonList()
     {
-        // Re-opening resets to page 0 and reloads the list.
+        // Re-opening resets to page 0 and reloads the list; the cleared filter choice is kept.
         OpenWindow(this.townManager);
+    }
+
+    // クリア済みダンジョン非表示切替
+    public void OnToggleHideCleared(bool isOn)
+    {
+        // 変化がない場合は何もしない(トグル状態の反映による呼び出しなど)
+        if (hideCleared == isOn)
+        {
+            return;
+        }
+        hideCleared = isOn;
+        // ウインドウを開く前は一覧がないので状態のみ記録
+        if (listAllDungeonData == null)
+        {
+            return;
+        }
+        // リストが変わるので先頭ページから表示し直す
+        currentPage = 0;
+        RebuildVisibleList();
+        // ページ情報を更新
+        UpdatePageInfo();
     }
 
     // インデックス計算
@@ -169,8 +235,8 @@
             // ダンジョンリストの外の場合
             if (index >= listDungeonData.Count)
             {
-                // Slots past the list end are hidden; with 17 dungeons the third page shows only
-                // one button.
+                // Slots past the end of the shown list are hidden; with 17 dungeons shown the
+                // third page shows only one button.
                 enable = false;
             }
             else
@@ -222,5 +288,10 @@
         Lib.SetUIText(textButtonQuest, Str.SSC_BUTTON_QUEST);
         // ダンジョン一覧ボタンを無効化
         Lib.SetButtonEnable(textButtonDungeon.transform.parent.GetComponent<Button>(), false);
+        // クリア済み非表示トグルに現在の状態を反映
+        if (toggleHideCleared != null)
+        {
+            toggleHideCleared.isOn = hideCleared;
+        }
     }
 }
